Turning on the free camera does not always tell the game client about the new range. If the camera's look-at point starts within 5 units of a center left over from an earlier activation, or within 5 units of the world origin the first time, no range override goes out until the camera has moved far enough away. Until then the player is probably looking at an area served with the wrong range. Every activation should send its override straight away, wherever the camera starts. Throttling while the camera moves, and the message that clears the override, should stay as they are.

Update decides whether to send by comparing the current look-at point with lastRangeCenter and sending only when the distance is greater than 5. That is a sensible throttle while the camera pans, but it assumes lastRangeCenter always describes an override from the current activation. Nothing guarantees this. The only line that invalidates the center is in the inactive branch of Update, which writes a float.MaxValue vector. So the promise in that comment, that the first Update after reactivation sends, holds only if Update ran while IsFreeCameraActive was false.

There are two ways around that branch. The first is the very first activation: lastRangeCenter is a plain static Vector3 with no initializer, so it starts at the origin, which is indistinguishable from a real center sent there. The second is the flag being cleared from outside. IsFreeCameraActive is a public static field, and ApplicationController sets it to false and then executes a new GodModeCommand. That assignment alone does not run the inactive branch, so the center from the previous activation survives into the next one. I believe this happens when the player enters the world again, probably with a connection that knows nothing about the old override, though the exact moment still has to be checked.

Concrete values show it. Say the last center sent was (120, 10, 80), the flag is cleared directly, and the next activation looks at (122, 10, 81). The distance is about 2.24, the comparison with 5 is false, and SendUpdateRangeOverrideMessage is not called. With the new lines the center is forgotten on activation, so the same look-at sends true with (122, 10, 81) at once. Likewise a first activation looking at (3, 0, 2) is about 3.6 units from the default origin: silent today, sent afterwards.

The smallest repair would be to initialize the field to the MaxValue vector and assign the same vector again on activation. It works, because the squared difference overflows to infinity and infinity is greater than 5, but it spreads a magic value over three places and relies on overflow to mean "nothing sent yet". A nullable Vector3 says that directly, and its default is already null, so the first activation needs no initializer. I therefore make lastRangeCenter a Vector3? and let a small private method, NeedsRangeOverride, answer true when there is no center and otherwise apply the existing comparison.

The reset belongs at the top of the activation branch in Execute, not in ApplicationController. Any code can write the public flag, and asking each writer to remember the private center would be fragile. Turning the flag into a property with a side effect is another option, but it would hide a reset behind what callers treat as a simple assignment. Resetting when an activation begins covers every route that goes through Execute. I also keep the reset in the inactive branch, now as null, so the field never claims a center once the override has been cleared.

The throttle itself must not shift. After a send at (122, 10, 81), a look-at of (125, 10, 81) is 3 units away and still sends nothing, while (128, 10, 81) is 6 units away, sends, and becomes the new center. Exactly 5 units still sends nothing, since the comparison stays strict. An activation that follows a normal turn-off already sent one message and still sends exactly one, because the center is null either way. The inactive branch sends false with Vector3.zero as before. The only difference on the receiving side is a true message at activation in the cases where it was wrongly skipped, in the same form that panning already produces.

One thing I leave alone is where LookAt points at the moment of activation, since that depends on RtsCamera. Whatever it returns on the first Update is now sent, and if the camera then settles more than 5 units away, the throttle lets the correction through.

A test should pin down three cases against a recording game client: a fresh start with a look-at near the origin, a reactivation near the old center after the flag has been cleared directly, and small and large moves within one activation. The state is static, so order matters between cases, and the first one needs a fresh process or an explicit reset. If the client is hard to replace, the second case can be checked by hand by watching outgoing messages. The comments that describe the sentinel and the sending rule need to follow the new behavior too.

@@ -3,7 +3,8 @@
  * and who are not flying. Turning it on mutes the FMOD listener, moves RtsCamera to the player,
  * gives it a terrain-height callback, hides the CameraPosition object and retargets DayNightCycle.
  * Turning it off reverses these steps. Update sends the game client a range override around the
- * camera's look-at point while the mode is active.
+ * camera's look-at point while the mode is active: always once per activation, then again only
+ * when that point is more than 5 units from the last center sent.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,9 @@
 {
 	public static bool IsFreeCameraActive;
 
-	private static Vector3 lastRangeCenter;
+	// Center of the last range override sent during the current activation, or null when none has
+	// been sent yet. Null is kept apart from every real position, the world origin included.
+	private static Vector3? lastRangeCenter;
 
 	private static RtsCameraMouse cameraMouse;
 
@@ -26,6 +29,10 @@
 			bool isActive = GodModeCommand.IsFreeCameraActive;
 			if (isActive)
 			{
+				// IsFreeCameraActive can be cleared from outside without Update running, which
+				// leaves the center of an earlier activation behind. Forgetting it here makes the
+				// Update call at the end of Execute send an override wherever the camera starts.
+				GodModeCommand.lastRangeCenter = null;
 				// The mouse component is cached on first activation, so ScreenEdgeMoveEnabled,
 				// which uses it only while the mode is active, finds it already set.
 				bool flag2 = GodModeCommand.cameraMouse == null;
@@ -130,15 +137,27 @@
 		return PositionConverter.GetDynamicSurfaceY(new Vector3(nx, 0f, ny));
 	}
 
+	private static bool NeedsRangeOverride(Vector3 lookAt)
+	{
+		// Without a center, this activation has not sent anything yet, so the distance threshold
+		// does not apply.
+		bool flag = !GodModeCommand.lastRangeCenter.HasValue;
+		if (flag)
+		{
+			return true;
+		}
+		// The 5-unit threshold throttles messages: a look-at moving 3 units sends nothing,
+		// while one moving 6 units sends and becomes the new center.
+		return Vector3.Distance(GodModeCommand.lastRangeCenter.Value, lookAt) > 5f;
+	}
+
 	public static void Update()
 	{
 		bool isActive = GodModeCommand.IsFreeCameraActive;
 		if (isActive)
 		{
 			Vector3 lookAt = RtsCamera.Instance.LookAt;
-			// The 5-unit threshold throttles messages: a look-at moving 3 units sends nothing,
-			// while one moving 6 units sends and becomes the new center.
-			bool flag = Vector3.Distance(GodModeCommand.lastRangeCenter, lookAt) > 5f;
+			bool flag = GodModeCommand.NeedsRangeOverride(lookAt);
 			if (flag)
 			{
 				GodModeCommand.lastRangeCenter = lookAt;
@@ -147,9 +166,8 @@
 		}
 		else
 		{
-			// The MaxValue sentinel puts the next look-at far beyond 5 units away, so the first
-			// Update after reactivation sends a message.
-			GodModeCommand.lastRangeCenter = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
+			// The override is being cleared, so there is no center left to measure from.
+			GodModeCommand.lastRangeCenter = null;
 			GameObjectSingleton<ApplicationController>.Instance.GameClient.SendUpdateRangeOverrideMessage(false, Vector3.zero);
 		}
 	}
